The remote single-server proxies report that they never fail. When a call such as Ping or GetServerDescriptor throws, the exception goes back to the caller, but `IServerProxy.LastError` and `LastErrorMessage` still return null. Anything that inspects the proxy afterwards can only guess from `LastAttempt` and `LastSeen` that something went wrong, and it never learns why.

The proxy should remember when its most recent remote call failed and the failure message, and expose both through the existing interface members. Successful calls and the exceptions callers receive should behave exactly as they do today.

Each public remote operation on this base class follows one pattern. It stamps `m_lastAttempt` with `DateTime.Now`, calls the matching abstract `Internal*` method, stamps `m_lastSeen`, and returns the result. If the `Internal*` call throws, the exception leaves the method before `m_lastSeen` is written. That is the only trace a failure leaves: `LastAttempt` ends up later than `LastSeen`.

The `IServerProxy` interface also has `LastError` and `LastErrorMessage`, and this class implements both as hard-coded nulls. The summary comment says so openly ("Errors are not tracked by this class"). That is a defect in fulfilling the interface rather than a deliberate simplification. Code that holds an `IServerProxy` and wants to show why a remote server is unreachable gets null from a proxy whose last three calls may all have thrown. The exception text exists at the moment of failure. It simply escapes to whoever made the call and is forgotten by the object that later gets asked about it.

Here is a concrete case under the present lines. Say `LastSeen` is 09:59:00 from an earlier successful ping. At 10:00:05 `InternalPing` throws an exception whose message is "timeout". Afterwards `LastAttempt` is 10:00:05, `LastSeen` is still 09:59:00, `LastError` is null and `LastErrorMessage` is null. I want the same scenario to leave `LastError` at about 10:00:05 and `LastErrorMessage` at "timeout". `LastAttempt` and `LastSeen` should stay exactly as they are now, and the caller should still receive the same exception.

The fix therefore needs two new private fields next to the existing timestamps: a `DateTime?` for the failure time and a `string?` for its message. The two explicit interface members then return those fields instead of null. Each of the four public remote calls (`Ping`, `GetServerDescriptor`, `CreateDomainAsMaster`, `JoinDomainAsSlave`) wraps its `Internal*` call and the `m_lastSeen` stamp in a try block. The catch records the failure and rethrows with a bare `throw;`. Using `throw;` rather than `throw ex;` matters: it keeps the original stack trace and exception type, so the caller-visible behaviour is identical to today's.

I considered leaving the methods untouched and having the subclass record errors, since the HTTP subclass is where the transport actually fails. That would scatter the bookkeeping into every implementation, though, while `m_lastAttempt` and `m_lastSeen` already live here. The base class is the single place that sees every remote call go in and come out, so error tracking belongs next to the other two stamps. Subclass overrides of `InternalGetServerDescriptor`, `InternalCreateDomainAsMaster`, `InternalJoinDomainAsSlave` and `InternalDisconnect` need no change, because their signatures and the way they are invoked stay the same.

I also thought about a generic wrapper taking a delegate, so each public method would become a one-liner. It would shorten the code. But it would allocate a closure on every ping and hide the plain stamp-call-stamp shape that the file's header comment describes. Four explicit try/catch blocks plus one small private helper that writes both fields keep the style of the existing methods. The helper also guarantees that time and message are always set together, so the two fields never describe different failures.

The recorded time comes from `DateTime.Now`, like the other two stamps. That way the three values compare against each other sensibly: after a failure, `LastError` is at or after `LastAttempt` and later than `LastSeen`. Switching this one field to UTC would make comparisons across them misleading.

I also have to decide whether a successful call clears the error. I do not want it to. `LastError` reads naturally as "when did this proxy last fail", not "is it failing now". The "is it failing now" question is already answered by comparing `LastAttempt` with `LastSeen`, as the comment in `Ping` explains. Keeping the last failure after a recovery lets a monitoring view show that a server was flaky recently, and `LastSeen` being later than `LastError` shows that it has since recovered. The comments must say this so nobody reads a stale error as a current one.

Edge cases follow. Every exception type is recorded, including cancellations, because the proxy cannot know whether the caller considers a cancellation a failure. Consistently, it is still an attempt that did not complete. The message is taken verbatim from `Exception.Message`. I do not unwrap inner or aggregate exceptions, because doing so would invent a policy the caller never asked for. The error is recorded before rethrowing, so a caller that catches and immediately reads `LastErrorMessage` already sees the new value.

Thread safety stays as it is today. Writing a nullable `DateTime` and a string from concurrent calls is no more atomic than the current `m_lastAttempt`/`m_lastSeen` writes. Two racing failures could in principle leave the time from one and the message from the other. That is the same class of weakness the existing stamps already have, and fixing it would be a separate change.

`Start`, `Stop` and `Dispose` are deliberately not wrapped. They do not stamp `LastAttempt` either, and `InternalDisconnect` is about releasing the connection, not about reaching the remote server. Recording disconnect failures as server errors would make a clean shutdown look like an outage. After `Dispose`, the recorded error stays readable just as `LastAttempt` and `LastSeen` do, since nothing clears those fields.

The comments need mending in three places. The file header says a call that throws leaves `LastSeen` unchanged; that stays true, but it should now also say the failure is recorded. The summary on the interface members currently claims errors are not tracked and always null, which becomes false. The example comment in `Ping` can point at `LastError` for the reason.

A test should pin down four things. First, use a subclass whose `InternalPing` throws an exception with a known message. After calling `Ping` inside an assert-throws, `LastErrorMessage` equals that message, `LastError` is non-null and not earlier than `LastAttempt`, and `LastSeen` is unchanged. Second, a fresh proxy whose calls all succeed reports null for both members. Third, a failure followed by a success keeps the error values while `LastSeen` moves past `LastError`. Fourth, the rethrown exception is the same instance the subclass threw.

@@ -1,7 +1,8 @@
 /*
  * Common base for remote single-server proxies. Each public call stamps LastAttempt, delegates to
  * an abstract Internal* method, and stamps LastSeen only if that returns, so a call that throws
- * leaves LastSeen unchanged. Stop and Dispose both release the connection through
+ * leaves LastSeen unchanged and records its time and message as the last error (the exception is
+ * still rethrown to the caller). Stop and Dispose both release the connection through
  * InternalDisconnect, and Dispose also drops the view.
  */
 using System;
@@ -22,6 +23,8 @@
 		private ISingleServerView? m_view;
 		private DateTime? m_lastAttempt;
 		private DateTime? m_lastSeen;
+		private DateTime? m_lastError;
+		private string? m_lastErrorMessage;
 
 		protected WatchdocSingleProxyBase(ISingleServerView view)
 		{
@@ -51,43 +54,77 @@
 		public abstract bool IsSecure { get; }
 
 		/// <summary>
-		/// Errors are not tracked by this class; both members always return null.
+		/// Time and message of the most recent remote call that threw. Both stay null until a call
+		/// fails, and are kept after later successful calls (compare with LastSeen to tell whether
+		/// the server has recovered since).
 		/// </summary>
-		DateTime? IServerProxy.LastError => null;
-		string? IServerProxy.LastErrorMessage => null;
+		DateTime? IServerProxy.LastError => m_lastError;
+		string? IServerProxy.LastErrorMessage => m_lastErrorMessage;
 
 		public (string Id, string Version, string Guid, DateTimeOffset Time) Ping(string id, DateTimeOffset time, string version, TimeSpan? uptime)
 		{
 			// Example: if LastAttempt is later than LastSeen, the most recent call threw before
-			// completing.
+			// completing, and LastError / LastErrorMessage tell when and why.
 			m_lastAttempt = DateTime.Now;
-			var res = InternalPing(id, time, version, uptime);
-			m_lastSeen = DateTime.Now;
-			return res;
+			try
+			{
+				var res = InternalPing(id, time, version, uptime);
+				m_lastSeen = DateTime.Now;
+				return res;
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex);
+				throw;
+			}
 		}
 
 		public ServerDescriptor GetServerDescriptor()
 		{
 			m_lastAttempt = DateTime.Now;
-			var descriptor = InternalGetServerDescriptor();
-			m_lastSeen = DateTime.Now;
-			return descriptor;
+			try
+			{
+				var descriptor = InternalGetServerDescriptor();
+				m_lastSeen = DateTime.Now;
+				return descriptor;
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex);
+				throw;
+			}
 		}
 
 		public ServerDescriptor CreateDomainAsMaster(string? domainId, string domainName, string? domainDesc)
 		{
 			m_lastAttempt = DateTime.Now;
-			var descriptor = InternalCreateDomainAsMaster(domainId, domainName, domainDesc);
-			m_lastSeen = DateTime.Now;
-			return descriptor;
+			try
+			{
+				var descriptor = InternalCreateDomainAsMaster(domainId, domainName, domainDesc);
+				m_lastSeen = DateTime.Now;
+				return descriptor;
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex);
+				throw;
+			}
 		}
 
 		public ServerDescriptor JoinDomainAsSlave(string domainId, string masterUri, bool force)
 		{
 			m_lastAttempt = DateTime.Now;
-			var descriptor = InternalJoinDomainAsSlave(domainId, masterUri, force);
-			m_lastSeen = DateTime.Now;
-			return descriptor;
+			try
+			{
+				var descriptor = InternalJoinDomainAsSlave(domainId, masterUri, force);
+				m_lastSeen = DateTime.Now;
+				return descriptor;
+			}
+			catch (Exception ex)
+			{
+				RecordError(ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -115,6 +152,13 @@
 		protected abstract ServerDescriptor InternalCreateDomainAsMaster(string? domainId, string domainName, string? domainDesc);
 		protected abstract ServerDescriptor InternalJoinDomainAsSlave(string? domainId, string masterUri, bool force);
 
+		/// <summary>Records when and why the most recent remote call failed (time and message together).</summary>
+		private void RecordError(Exception error)
+		{
+			m_lastError = DateTime.Now;
+			m_lastErrorMessage = error.Message;
+		}
+
 
 		public void Dispose()
 		{
